Sales-order allocation reserves the full quantity of newly created lines even when the store holds less. Let callers ask for a product's created lines to be reserved and marked allocated only when on-hand stock covers them all; non-inventory products are exempt and existing calls behave as today.

For each product group, ProcessAllocate sums the created lines into addQty and addUOMQty and looks up hasInventory and hasInventoryUOM, but goes on to allocate the full summed quantity without comparing the two. With 4 on hand and created lines of 3 and 2, addQty is 5 and all 5 are reserved. That may suit shops that take back-orders, so it has to stay the default, but a caller who must not promise missing stock has no way to say so.

I add an optional requireOnHand argument, false by default, and make the comparison right where both numbers are known. With it set, 4 >= 5 fails and the product is passed over; with 5 on hand, 5 >= 5 holds and the group proceeds as it does now. I prefer all-or-nothing per product to reserving the 4 that exist, because the later loop marks a line whenever any amount remains, so a partial figure could mark a line that is only half covered.

The first line's UOMUsed picks which pair is compared, and products with IsNonInventory set skip the check, since an on-hand count means nothing for them. Passing over the group is not quite enough: workingInventory can probably also gain an entry for the same product from a changed unit-of-measure item, and the created lines would then be marked on the strength of that. So I remember the short products and leave their lines unmarked in the final loop. Changed items themselves keep their present treatment; the option concerns created lines only.

The sales-order test calls ProcessAllocate with four arguments, which still compiles and takes the default. New tests should pin down stock one below the sum, stock exactly equal to it, a unit-of-measure product, a non-inventory product with no stock, and a short product that also has a changed item. It still has to be checked that the on-hand figures are fresh enough to decide on.

@@ -49,8 +49,14 @@
         /// fails partway, its changes are rolled back and nothing is saved, so no line is left
         /// flagged allocated.
         /// </summary>
-        public static void ProcessAllocate(PersistenceManager persistenceManager, long transactionId, EntityList<TransactionDetail> createdDetails, List<CartItemViewModel> updatedDetails)
+        /// <param name="requireOnHand">
+        /// When true, the created lines of an inventory product are reserved only if its on-hand
+        /// quantity covers their whole sum; otherwise none of them is reserved or flagged.
+        /// </param>
+        public static void ProcessAllocate(PersistenceManager persistenceManager, long transactionId, EntityList<TransactionDetail> createdDetails, List<CartItemViewModel> updatedDetails, bool requireOnHand = false)
         {
+            // Products whose created lines are left unreserved because on-hand stock is short.
+            HashSet<long> shortProductIds = new HashSet<long>();
             // The singleton supplies the company settings, persistence manager, inventory group,
             // workstation and employee used below, and owns the checkpoint.
             GlobalPM globalPM = GlobalPM.Instance;
@@ -153,6 +159,18 @@
                         var addUOMQty = detail.Sum(x => x.UOMQty);
                         var hasInventory = inventoryMap.ContainsKey(productId) ? inventoryMap[productId] : 0;
                         var hasInventoryUOM = inventoryMapUOM.ContainsKey(productId) ? inventoryMapUOM[productId] : 0;
+
+                        // A short product is passed over whole, so no line is flagged on the
+                        // strength of a partial reservation.
+                        if (requireOnHand && tDetail.Product?.IsNonInventory != true)
+                        {
+                            var isCovered = tDetail.UOMUsed ? hasInventoryUOM >= addUOMQty : hasInventory >= addQty;
+                            if (!isCovered)
+                            {
+                                shortProductIds.Add(productId);
+                                continue;
+                            }
+                        }
 
                         // Allocation already on record is taken as zero, so the full summed
                         // quantity is allocated.
@@ -371,7 +389,9 @@
                         // quantity is then subtracted.
                         var productId = item.ProductId;
 
-                        if (workingInventory.ContainsKey(productId))
+                        // A short product can still have an entry here from the updated loop, but
+                        // that amount does not belong to its created lines.
+                        if (workingInventory.ContainsKey(productId) && !shortProductIds.Contains(productId))
                         {
                             var allocatedAmount = workingInventory[productId];
 
